The result table can only step through its ranges one unit at a time. Whatever the ranges are, x and y advance by exactly 1, so a narrow range such as -1 to 1 gives just three rows and nothing between them. Fine-grained tables, like every 0.5 or 0.1, are not possible. The table's step should be adjustable per axis, defaulting to today's step of 1. Fractional steps must still reach the end of the range despite rounding. When a step other than 1 is used, the range caption should say so.

Every routine that turns a row index into an input value has the step baked in. GetRow and GetRowForXYCount each declare a local `double stepX = 1` and `double stepY = 1`. GetRowForXCount and GetXForRow advance with `pos = pos + 1`. Each one walks from the lower bound to the upper bound, adding the step until the position passes the bound, and counts as it goes. The class comment and the doc comments all describe this as unit steps. So the table's density depends only on the range, and nothing can ask for a finer or coarser grid.

I want one step value per axis, stored on the view model, defaulting to 1. The derived table view model is the natural place to set it, and for a caller it is just a public property. I will add `StepX` and `StepY` backed by fields initialised to `1d`. The initialiser, rather than a constructor, means the expression constructor, the solve-results constructor and the empty deserialisation constructor all start at 1. If the object is ever restored from data written before these properties existed, the missing values probably fall back to 1 for the same reason.

The setters reject NaN, infinities, zero and negative values with an ArgumentOutOfRangeException. A zero or negative step is meaningless for a table. With the old accumulate-and-compare loops it would also never terminate, and I do not want that state to be reachable. After storing the value, the setter raises change notifications for the step itself and for RangeText, because the caption is going to mention non-unit steps.

The straightforward route is to replace the `1` in the existing loops with the field. That breaks for fractional steps. Adding 0.1 repeatedly drifts, and the accumulated position can land a hair above the upper bound, so the last row silently disappears. It also keeps the problem of four hand-copied loops that must stay identical for the row index and the row count to agree.

So instead I compute the count directly. A helper GetStepCount takes the span `(to - from) / step`. It returns 0 when that span is not `>= 0`, which covers an upper bound below the lower one and NaN bounds, both of which gave zero rows before. Otherwise it returns `Math.Floor(span + StepTolerance) + 1`, clamped to int.MaxValue. StepTolerance is `1e-9`, measured in step units, so a span that should be an exact multiple of the step but comes out as 19.9999999999 still counts its final position.

Positions come from GetStepPosition as `from + index * step`. Each value is computed once from the index, not accumulated, so no error builds up along the walk. Both the counters and the lookups use these two helpers, and that is what now guarantees that the row count and the row-to-value mapping line up. Before, that guarantee rested on duplicated loops.

GetRow becomes arithmetic on these counts. It takes the swapped bounds as before and computes countX and countY. It returns (NaN, NaN) for a negative row, for an empty x axis, or when `row / countX` reaches countY. Otherwise it returns the position for `row % countX` on x and `row / countX` on y. That keeps the old order, with y in the outer loop and x varying fastest.

Checking against countY through the division, rather than multiplying the counts, avoids overflow when a very small step makes both axes large. GetRowForXYCount multiplies in a `long` and clamps to int.MaxValue for the same reason. GetRowForXCount and GetXForRow apply the helpers to `Graph3DGame.Current.RangeX` with StepX. GetXForRow returns NaN for a negative index or one at or past the count, just as the old loop fell through to NaN in both cases.

For an example, take RangeX 1, RangeY 1 and the default steps. Today x and y each run -1, 0, 1, giving 9 rows. Row 4 is (0, 0) and row 9 is (NaN, NaN). With the new code, GetStepCount(-1, 1, 1) is floor(2 + 1e-9) + 1 = 3 per axis. The total is still 9, and row 4 maps to x index 1 and y index 1, so it is still (0, 0).

Now set StepX to 0.5. The x axis becomes -1, -0.5, 0, 0.5, 1, which is five positions, and the table grows to 15 rows. Row 2 is (0, -1) and row 7 is (0, 0). Today the table would have stayed at 9 rows regardless.

For the x-only count, From -5 and To 5 still give floor(10 + 1e-9) + 1 = 11. A fractional lower bound behaves as before too: From -5.5 and To 5 give floor(10.5 + 1e-9) + 1 = 11, matching the old loop's -5.5 up to 4.5.

The tolerance has one visible effect with unit steps. A position that overshoots the upper bound by less than a billionth of a step is now included, where the old loop dropped it. With whole-number bounds, which is what the integer-looking range settings produce, the positions are exactly the integers they were before, so existing tables do not change. With a fractional lower bound, a position computed as `from + index` may differ from the accumulated sum in the last bit at most.

Very small steps no longer hang anything, because counting is constant-time. They can still ask for enormous tables, which is the caller's choice; the counts clamp rather than overflow.

The caption should tell the user the grid is not unit-spaced. I append "; Δx=<step>" after the range text, and "; Δy=<step>" only when the expression has y. This happens only when the step differs from 1, so the existing "-5≤x≤5; -3≤y≤3" example still holds with default steps. The step is formatted with the invariant culture, matching how values are formatted elsewhere in the class. The solve-expression branch returns earlier and is untouched, since solve results are not a stepped grid.

The class header and the doc comments on GetRow, GetRowForXYCount, GetRowForXCount and GetXForRow all claim unit steps or shared loops. I will reword them to describe the configurable step and the shared helpers. The GetRowCount comment about which settings object each count reads remains accurate.

Tests should pin down the following. Default steps reproduce the old counts and positions: 9 rows and row 4 = (0, 0) for ranges of 1, and 11 rows for From -5 To 5. StepX 0.5 gives 15 rows and row 2 = (0, -1). A step of 0.1 over -1 to 1 yields 21 positions and ends at 1. Out-of-range and negative row indexes give NaN. Setting a step to 0, a negative number or NaN throws. RangeText includes the Δ suffix only for non-unit steps.

@@ -2,8 +2,8 @@
  * Turns an expression into result-table text. One constructor wraps an expression with shared x, y
  * and t parameters that GetResult sets before each evaluation. The other stores preformatted rows
  * of solve results, which GetFormattedValue(int) reads back. Row counts and the mapping from row
- * to input walk the configured ranges in unit steps, using the same loops as the lookups so
- * indexes line up.
+ * to input walk the configured ranges in StepX and StepY increments (1 unless a caller changes
+ * them), using the same count and position helpers as the lookups so indexes line up.
  */
 using Graph3D.ViewModels;
 
@@ -29,6 +29,14 @@
 		private Parameter parameterY;
 		private Parameter parameterT;
 		private List<string> rowValues;
+		private double stepX = 1d;
+		private double stepY = 1d;
+
+		/// <summary>
+		/// Slack, in units of one step, that lets a fractional step still reach the upper bound
+		/// when rounding leaves the span just short of a whole number of steps.
+		/// </summary>
+		private const double StepTolerance = 1e-9;
 
 		/// <summary>
 		/// Empty constructor for Deserialization
@@ -84,6 +92,44 @@
 		public bool IsSolveExpression { get; set; }
 
 		#region Properties
+		/// <summary>
+		/// Distance between neighbouring x values in the result table; defaults to 1 and must be a
+		/// positive finite number.
+		/// </summary>
+		public double StepX
+		{
+			get { return stepX; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				stepX = value;
+				RaisePropertyChanged("StepX");
+				RaisePropertyChanged("RangeText");
+			}
+		}
+
+		/// <summary>
+		/// Distance between neighbouring y values in the result table; defaults to 1 and must be a
+		/// positive finite number.
+		/// </summary>
+		public double StepY
+		{
+			get { return stepY; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				stepY = value;
+				RaisePropertyChanged("StepY");
+				RaisePropertyChanged("RangeText");
+			}
+		}
+
 		public string RangeText
 		{
 			get
@@ -117,6 +163,12 @@
 						0 - ViewModelLocator.SharedLocator.Range.RangeYValue, 
 						ViewModelLocator.SharedLocator.Range.RangeYValue);
 				}
+				// Non-unit steps are appended, e.g. StepX 0.5 adds "; Δx=0.5".
+				rangeString += GetStepString("x", stepX);
+				if (HasMultipleInputParameters())
+				{
+					rangeString += GetStepString("y", stepY);
+				}
 				return rangeString;
 			}
 		}
@@ -125,6 +177,15 @@
 		private string GetRangeString(string variable, int from, int to)
 		{
 			return from.ToString() + "≤" + variable + "≤" + to.ToString();
+		}
+
+		private string GetStepString(string variable, double step)
+		{
+			if (step == 1d)
+			{
+				return string.Empty;
+			}
+			return "; Δ" + variable + "=" + step.ToString(CultureInfo.InvariantCulture);
 		}
 
 
@@ -236,18 +297,17 @@
 		}
 
 		/// <summary>
-		/// Walks y in the outer loop and x in the inner, both in unit steps, so rows advance x
-		/// first. With RangeX 1 and RangeY 1, row 4 is (0, 0); rows past the end give (NaN, NaN).
+		/// Orders rows with y outer and x inner, in StepX and StepY increments, so rows advance x
+		/// first. With RangeX 1, RangeY 1 and unit steps, row 4 is (0, 0); with StepX 0.5, row 2
+		/// is (0, -1); negative rows and rows past the end give (NaN, NaN).
 		/// </summary>
 		public Tuple<double, double> GetRow(int row)
 		{
 			double from = 0 - Settings.Current.RangeX;
 			double to = Settings.Current.RangeX;
-			double stepX = 1;
 
 			double fromY = 0 - Settings.Current.RangeY;
 			double toY = Settings.Current.RangeY;
-			double stepY = 1;
 
 			if (from > to)
 			{
@@ -258,33 +318,28 @@
 				Helper.Swap(ref fromY, ref toY);
 			}
 
-			int count = 0;
-			for (double yPos = fromY; yPos <= toY; yPos += stepY)
-			{
-				for (double xPos = from; xPos <= to; xPos += stepX)
-				{
-					if (row == count)
-					{
-						return new Tuple<double, double>(xPos, yPos);
-					}
-					count++;
-				}
-			}
-			return new Tuple<double, double>(double.NaN, double.NaN);
-		}
-
-		/// <summary>
-		/// Repeats GetRow's loops so the counts match; RangeX 2 and RangeY 1 give 5 × 3 = 15.
+			int countX = GetStepCount(from, to, stepX);
+			int countY = GetStepCount(fromY, toY, stepY);
+			if (row < 0 || countX == 0 || row / countX >= countY)
+			{
+				return new Tuple<double, double>(double.NaN, double.NaN);
+			}
+			return new Tuple<double, double>(
+				GetStepPosition(from, stepX, row % countX),
+				GetStepPosition(fromY, stepY, row / countX));
+		}
+
+		/// <summary>
+		/// Uses GetRow's counts so they match; RangeX 2 and RangeY 1 with unit steps give
+		/// 5 × 3 = 15. Very large tables are clamped to int.MaxValue.
 		/// </summary>
 		public int GetRowForXYCount()
 		{
 			double from = 0 - Settings.Current.RangeX;
 			double to = Settings.Current.RangeX;
-			double stepX = 1;
 
 			double fromY = 0 - Settings.Current.RangeY;
 			double toY = Settings.Current.RangeY;
-			double stepY = 1;
 
 			if (from > to)
 			{
@@ -295,15 +350,8 @@
 				Helper.Swap (ref fromY, ref toY);
 			}
 
-			int count = 0;
-			for (double yPos = fromY; yPos <= toY; yPos += stepY)
-			{
-				for (double xPos = from; xPos <= to; xPos += stepX)
-				{
-					count++;
-				}
-			}
-			return count;
+			long count = (long)GetStepCount(from, to, stepX) * GetStepCount(fromY, toY, stepY);
+			return count > int.MaxValue ? int.MaxValue : (int)count;
 		}
 
 		/// <summary>
@@ -322,36 +370,56 @@
 
 
 		/// <summary>
-		/// Counts unit steps from From to To inclusive, without using Steps; From -5 and To 5 give
-		/// 11.
+		/// Counts StepX increments from From to To inclusive, without using Steps; From -5 and
+		/// To 5 give 11 with the default step and 21 with StepX 0.5.
 		/// </summary>
 		public int GetRowForXCount()
 		{
 			Range rangeX = Graph3DGame.Current.RangeX;
-			int count = 0;
-			for (double pos = rangeX.From; pos <= rangeX.To; pos = pos + 1)
-			{
-				count++;
-			}
-			return count;
-		}
-
-		/// <summary>
-		/// Same walk as GetRowForXCount, so row i is From + i; an index past the end gives NaN.
+			return GetStepCount(rangeX.From, rangeX.To, stepX);
+		}
+
+		/// <summary>
+		/// Same count as GetRowForXCount, so row i is From + i × StepX; a negative index or one
+		/// past the end gives NaN.
 		/// </summary>
 		public double GetXForRow(int row)
 		{
 			Range rangeX = Graph3DGame.Current.RangeX;
-			int count = 0;
-			for (double pos = rangeX.From; pos <= rangeX.To; pos = pos + 1)
-			{
-				if (count == row)
-				{
-					return pos;
-				}
-				count++;
-			}
-			return double.NaN;
+			int count = GetStepCount(rangeX.From, rangeX.To, stepX);
+			if (row < 0 || row >= count)
+			{
+				return double.NaN;
+			}
+			return GetStepPosition(rangeX.From, stepX, row);
+		}
+
+		/// <summary>
+		/// Number of positions from, from + step, ... that do not pass to. Returns 0 when to lies
+		/// below from or a bound is NaN, and clamps to int.MaxValue.
+		/// </summary>
+		private static int GetStepCount(double from, double to, double step)
+		{
+			double span = (to - from) / step;
+			if (!(span >= 0))
+			{
+				return 0;
+			}
+			double count = Math.Floor(span + StepTolerance) + 1;
+			if (count >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)count;
+		}
+
+		/// <summary>
+		/// Computes each position from its index instead of summing steps, so fractional steps do
+		/// not drift.
+		/// </summary>
+		private static double GetStepPosition(double from, double step, int index)
+		{
+			return from + index * step;
 		}
 
 		/// <summary>
